A sub-group in the A0181T701 response gives its record count as text beside a list that may hold a different number of entries. Each consumer has to parse and bound that count itself. Let the sub-group supply just the records its count covers, safely.

SUBARGUP holds VldRcrdCnt as a string and fMTDT701SUBARGUP1 as a list, and its own comment says nothing ties the two together. Whoever wants the valid records has to convert the string, check the list for null and stop at the right index. Both forward exchange view models already convert the count and test the list before copying entries by index. That rule belongs to the message, so the class that owns both values is the natural place for it.

I want a method, GetValidRecords, and not a computed property. These classes are probably filled by a serializer, and an extra public property could turn up as an additional field in the message shape. Trimming the list inside its setter is no better, because the count may be assigned after the list, and it would also change what existing readers get. Both properties therefore stay plain, and the method builds a new list on each call.

With VldRcrdCnt "2" and five entries in the list, today a reader gets the text and all five entries and has to work out the rest; the method returns the first two. With "5" and three entries it returns three, since the loop stops at whichever limit comes first. A null list, or a null, blank or non-numeric count, gives an empty list, and so does a negative count. I parse with NumberStyles.Number and the invariant culture, so "2.00" counts as two whatever the machine's regional settings, while "2.5" is not a whole count and yields nothing.

The opening comment claims there is no logic here and that nothing converts or links the values, so it has to be corrected along with the one on VldRcrdCnt. Tests should pin down a count below, equal to and above the list size, the null and unparsable cases, and that the source list is left unchanged. The view models can move to the method later, once their own conversion is checked against this parsing.

@@ -1,11 +1,12 @@
 /*
- * Carries a response message body as plain settable properties, with no logic of its own. Single
+ * Carries a response message body as plain settable properties. Single
  * values are held as strings and repeated groups as lists. SUBARGUP nests a count string beside
- * its own list. Code outside these classes fills and reads them, and nothing here checks, converts
- * or links the values.
+ * its own list and can return the entries that count covers. Code outside these classes fills the
+ * properties, and setting them checks nothing.
  */
 using Allemex.Communication.Msg;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Allemex.Communication.VO.P8.A0181T701
 {
@@ -75,13 +76,30 @@
     public class SUBARGUP
     {
         /// <summary>
-        /// Kept as a string beside the list, and nothing here ties its value to the list's element
-        /// count.
+        /// Kept as a string beside the list, and may differ from the list's element count.
+        /// GetValidRecords applies it.
         /// </summary>
         public string VldRcrdCnt { get; set; }
         /// <summary>
         /// Null until assigned, like the lists in the response class.
         /// </summary>
         public List<FMTDT701SUBARGUP1> fMTDT701SUBARGUP1 { get; set; }
+        /// <summary>
+        /// Returns a new list of the leading entries covered by VldRcrdCnt, never null. It is empty
+        /// when the list is null or the count is not a positive whole number.
+        /// </summary>
+        public List<FMTDT701SUBARGUP1> GetValidRecords()
+        {
+            var records = new List<FMTDT701SUBARGUP1>();
+            int count;
+            if (fMTDT701SUBARGUP1 != null && int.TryParse(VldRcrdCnt, NumberStyles.Number, CultureInfo.InvariantCulture, out count))
+            {
+                for (int i = 0; i < count && i < fMTDT701SUBARGUP1.Count; i++)
+                {
+                    records.Add(fMTDT701SUBARGUP1[i]);
+                }
+            }
+            return records;
+        }
     }
 }
